During a treatment level the patient moans every ten seconds from the moment the character slides in until the level ends. The timer ignores what the player is doing: it keeps running while a tool is being rubbed over the body, during the x-ray scan, the ice-bag rubbing and the needle animation, and right after a tool is finished. Meanwhile a player who really is stuck gets no hint about which tool to try next.

The moan should become an idle reminder that only plays after a stretch without activity. After a longer stretch, the next unfinished tool should wiggle. Both cadences should be adjustable per scene.

Right now Update does one thing once ShowMia has set _isGameStart and before OnGameDone sets _isGameDone. It adds Time.deltaTime to _painfulTick, and when that reaches 10 it resets to 0 and plays "Sounds/LV5/painful". Nothing else in the controller touches _painfulTick. So the moan is a metronome. With ShowMia at t = 0 it plays at 10, 20, 30 and so on, whether the player is rubbing the paper tool over a slot, watching the 0.5 s move plus ten 0.15 s yoyo pulses of the x-ray scan, waiting through the eight 0.5 s ice-bag rubs with the towel loop playing, or sitting in the needle animation with its own looping sound. The moan lands on top of scripted feedback and says nothing useful when the player is actually idle.

The controller already sees every player action it cares about. Each tool is a UIToolCompleteCheck in tools, and the code reaches its CollisionTriggerTool and that tool's drager (a UGUIDrag exposing OnBeginDragAction and OnTweenOverAction). The hover handlers OnPaperHoverTarget and OnTowlHoverTarget run once per hover call while a tool is over a slot. The other hover handlers and the finishing entry points run once per step. ChangeIceBag and ChangePatch are the popup choices, and SetToolDone marks progress. Every activity signal the feature needs is already routed through this class, so I can keep the whole change inside it.

My plan is to make the moan measure idleness rather than wall time. Any of those signals restarts the count. _painfulTick keeps its name and role, "seconds since the last pain sound", but it now only advances while nobody does anything. A second counter, _hintTick, drives a visual hint. When it reaches a configurable limit, the first unfinished tool in array order gives a short rotation wiggle. One small helper does the resetting. It zeroes both counters and stops a running hint, so every entry point calls that helper and nothing duplicates the reset logic.

Resetting alone is not enough for the scripted sequences. The needle animation runs as long as the armature clip lasts, and I don't want a moan or a wiggle in the middle of it. So I keep an integer count of scripted steps in progress, and Update returns early while it is above zero. Each step starts the count when it begins (OnXRayHoverTarget, OnIceBagHoverTarget, StartIceBagAnimation, OnNeedleHoverTarget, StartNeedleAnimation). It ends the count in the completion where the code already lifts its block or stops its loop sound. Both start and end also count as activity.

I pick a counter over a bool because the steps are independent, and a stray second hover should not let one step's end unpause another. The decrement is clamped at zero. OnNeedleHoverTarget has no completion today. Its relative DOMove runs 0.2 s while BlockLayer.Remove(0.2f) lifts the block on its own timer. So the DOMove gets an OnComplete that ends the step, and the comment above it now mentions that.

I considered tying "busy" to BlockLayer, since every scripted step shows "BlockLayer2". But Remove is sometimes delayed (0.1f, 0.2f), and the controller cannot ask the layer whether it is up. Tracking the steps here is exact. I also considered a "dragging" flag set on OnBeginDragAction and cleared on OnTweenOverAction, to pause the timers while a tool is held. That would depend on the drag always tweening back, which is probably true but unverified, and a stuck flag would silence the reminder forever. Resetting on drag begin and on the return tween is enough. Rubbing over a slot calls the hover handler continuously, which keeps both counters at zero anyway.

For drags, a setup method called from Start walks tools. For each entry with a CollisionTriggerTool and a drager, it adds handlers to OnBeginDragAction and OnTweenOverAction that count as activity. These sit beside the existing handlers from SetupXRayTool and SetupNeedleTool and the per-use OnTweenOverAction handlers added by the paper and towel handlers. The new ones only reset counters and stop a running hint, so order does not matter. I still need to check that every tool's drager is assigned before Start. It is probably serialized on the tool, since the hover handlers read tool.drager without a guard. The null check just skips a tool that has none.

The hint target is the first entry in tools whose Complete is not true, whose GameObject is active in the hierarchy, and whose CollisionTriggerTool, if present, is enabled. The enabled test matters. OnIceBagHoverTarget and OnNeedleHoverTarget disable the tool while its popup is up, and wiggling a tool the player cannot pick up would mislead. The order of tools decides which tool is suggested, so the scene's array order becomes the suggested play order.

For the wiggle I use DOPunchRotation around z, with angle hintAngle, 0.8 s, vibrato 8, elasticity 0.5. I avoid scale on purpose. OnXRayHoverTarget scales the tool by localScale * 1.1f, and a half-finished scale punch would compound into it. Nothing in this class rotates tools. The base local rotation is captured when the hint starts and restored whenever it stops, early or not. Because dragging a tool counts as activity and activity stops the hint, the wiggle is always undone before a drag moves the tool.

The tween is only killed while IsActive, and its OnComplete clears the reference before restoring. That way a completed, auto-killed tween is never killed again. OnGameDone stops any hint, and Update already returns once _isGameDone is set.

Compatibility: painfulIdleSeconds defaults to 10f, so a player who does nothing after ShowMia still hears the moan at 10, 20, 30 as today. hintIdleSeconds defaults to 15f and hintAngle to 15f. They are new public fields, so scenes without overrides pick them up. The level is built from code through Scene.Add<CureGameViewController> and then driven by CurePageManager calling ShowStory and ShowMia. None of those signatures change, and neither do the public entry points' parameters or results. ShowMia also counts as activity, which only matters if it is called twice, and its comment now says it starts the idle timers. The header comment and the doc comments on _painfulTick and Update are rewritten to describe idle timing.

Two examples. Under the present lines, a player who rubs the paper tool from t = 8 to t = 14 and then waits hears moans at 10, 20 and 30; the one at 10 comes mid-rub. Under the new lines the rub keeps both counters at 0 until t = 14. The moan comes at 24 and 34, and the paper tool, or whichever unfinished tool comes first in tools, wiggles at 29.

In the second example the needle animation starts at t = 30 and its callback fires at t = 36. Today a moan could fall at 30 inside it. With the change, the step count is 1 from 30 to 36, so neither counter advances. Both are zeroed at start and end, and the next moan is at 46 if the player then idles.

Edge cases. The bandage popup opened after the x-ray scan is painted inside the popup, and this controller gets no signal until RefreshBandageDisplay. A long painting session can therefore still trigger a moan, as it does today. It can also wiggle the x-ray tool, which is enabled again after the scan, behind the popup. SetToolDone counts as activity immediately, and Complete only flips after its one-second delay, so a just-finished tool is never picked within that window. A step whose completion never fires would keep the timers paused. That is the same condition that would already leave "BlockLayer2" up.

A test should pin down these things. The moan must not play while hover calls keep arriving. It must play painfulIdleSeconds after the last activity and then every painfulIdleSeconds. Both timers must freeze between a step's start and end. The hint must skip completed, inactive and disabled tools. The tool's local rotation must be back to its captured value after an interrupted hint.

@@ -5,7 +5,9 @@
  * Separate entry points (RefreshBandageDisplay, ChangeIceBag, ChangePatch, StartIceBagAnimation,
  * StartNeedleAnimation) finish those steps. Each finished tool goes through SetToolDone, which
  * after one second counts completed entries of tools and ends the level when exactly five are
- * done. Between ShowMia and completion, Update plays a pain sound every ten seconds.
+ * done. Between ShowMia and completion, Update plays a pain sound once the player has been idle
+ * for painfulIdleSeconds and wiggles the next unfinished tool after hintIdleSeconds. Drags, hovers,
+ * popup choices and finished tools count as activity, and scripted steps pause both timers.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,21 +55,43 @@
 
 	public SpriteRenderer iceBagFly;
 
-	/// <summary>
-	/// Seconds since the last pain sound; Update resets it after it reaches 10.
+	[Space]
+	// Idle reminders: seconds of inactivity before the pain sound and before a tool hint.
+	public float painfulIdleSeconds = 10f;
+	public float hintIdleSeconds = 15f;
+	public float hintAngle = 15f;
+
+	/// <summary>
+	/// Seconds without player activity since the last pain sound; Update resets it after it reaches
+	/// painfulIdleSeconds, and any activity resets it too.
 	/// </summary>
 	float _painfulTick;
+
+	/// <summary>
+	/// Seconds without player activity since the last tool hint.
+	/// </summary>
+	float _hintTick;
+
+	/// <summary>
+	/// Scripted steps in progress (scan, jump, rubbing, needle); both idle timers pause above 0.
+	/// </summary>
+	int _busySteps;
+
+	Tween _hintTween;
+	Transform _hintTarget;
+	Quaternion _hintBaseRotation;
 
 	bool _isGameDone;
 	bool _isGameStart;
 
 	/// <summary>
-	/// Hooks the x-ray and needle drag events and hides the x-ray display until ShowMia's slide-in
-	/// ends.
+	/// Hooks the x-ray and needle drag events, counts drags of every tool as activity, and hides
+	/// the x-ray display until ShowMia's slide-in ends.
 	/// </summary>
 	void Start() {
 		SetupXRayTool();
 		SetupNeedleTool();
+		SetupIdleTracking();
 
 		xrayDisplay.SetActive (false);
 	}
@@ -103,8 +127,9 @@
 
 	public void ShowMia() {
 
-		// Setting this starts the pain-sound timer in Update.
+		// Setting this starts the idle timers (pain sound and tool hint) in Update.
 		_isGameStart = true;
+		NoteInteraction ();
 
 		mainArmature.gameObject.SetActive(true);
 
@@ -129,6 +154,8 @@
 	/// is removed.
 	/// </summary>
 	public void OnPaperHoverTarget(CollisionTriggerTool tool) {
+
+		NoteInteraction ();
 
 		Slot slot = tool.currentCollider.GetComponent<Slot> ();
 
@@ -195,6 +222,7 @@
 	/// </summary>
 	public void OnXRayHoverTarget(CollisionTriggerTool tool) {
 		BlockLayer.Show ("BlockLayer2");
+		BeginStep ();
 
 		tool.enabled = false;
 		tool.SetDragEnable (false);
@@ -224,6 +252,7 @@
 				tool.drager.BackPosition();
 
 				BlockLayer.Remove ();
+				EndStep ();
 			});
 		});
 	}
@@ -291,6 +320,7 @@
 	/// </summary>
 	public void OnIceBagHoverTarget(CollisionTriggerTool tool) {
 		BlockLayer.Show ("BlockLayer2");
+		BeginStep ();
 
         
 
@@ -304,6 +334,7 @@
 			CurePageManager.Instance.uiController.ShowSecondBar(CurePageManager.Instance.uiController.SecondIcons[0]);
 
             BlockLayer.Remove(0.1f);
+            EndStep();
         });
 	}
 
@@ -311,6 +342,8 @@
 	/// DOKill stops a flight in progress so a quick second pick restarts from the new option.
 	/// </summary>
 	public void ChangeIceBag(GameObject go) {
+
+		NoteInteraction ();
 
 		iceBagFly.transform.DOKill ();
 		iceBagFly.sprite = go.transform.GetChild (1).GetComponent<Image> ().sprite;
@@ -332,6 +365,7 @@
 
 		CollisionTriggerTool tool = tools [2].GetComponent<CollisionTriggerTool> ();
 		BlockLayer.Show ("BlockLayer2");
+		BeginStep ();
 
         AudioManager.Instance.PlayMusic("Sounds/LV5/towel", 1, true);
 
@@ -340,6 +374,7 @@
 		tool.transform.DOMoveX (0.2f, 0.5f).SetRelative().SetLoops (8, LoopType.Yoyo).SetEase(Ease.InOutSine).OnComplete (delegate {
 
             AudioManager.Instance.StopMusicByPath("Sounds/LV5/towel");
+            EndStep();
 
             BlockLayer.Remove();
 
@@ -366,6 +401,8 @@
 	/// and progress is sent only when a slot clears.
 	/// </summary>
 	public void OnTowlHoverTarget(CollisionTriggerTool tool) {
+
+		NoteInteraction ();
 
 		Slot slot = tool.currentCollider.GetComponent<Slot> ();
 
@@ -431,13 +468,17 @@
 
 	public void OnNeedleHoverTarget(CollisionTriggerTool tool) {
 		BlockLayer.Show ("BlockLayer2");
+		BeginStep ();
 
 		tool.enabled = false;
 		tool.SetDragEnable (false);
 
 		// The relative move is the gap from the trigger point to the collider, so the trigger
-		// point lands on the collider in 0.2 s, the same time after which the block is lifted.
-		tool.transform.DOMove(tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position, 0.2f).SetRelative();
+		// point lands on the collider in 0.2 s, the same time after which the block is lifted
+		// and the scripted step ends.
+		tool.transform.DOMove(tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position, 0.2f).SetRelative().OnComplete(delegate {
+			EndStep ();
+		});
 
         CurePageManager.Instance.uiController.ShowSecondBar(1);
 
@@ -450,6 +491,8 @@
 	/// from OnNeedleHoverTarget; the sprite goes on that target's third child.
 	/// </summary>
 	public void ChangePatch(GameObject go) {
+		NoteInteraction ();
+
 		CollisionTriggerTool tool = tools [4].GetComponent<CollisionTriggerTool> ();
 
 		tool.currentCollider.transform.GetChild (2).GetComponent<SpriteRenderer> ().sprite = go.transform.GetChild (1).GetComponent<Image> ().sprite;
@@ -460,6 +503,8 @@
    
 
         BlockLayer.Show("BlockLayer2");
+
+        BeginStep();
 
         AudioManager.Instance.PlayMusic("Sounds/LV5/needle", 1, true);
 
@@ -471,6 +516,7 @@
 
 			Debug.Log("Animation Done");
             AudioManager.Instance.StopMusicByPath("Sounds/LV5/needle");
+            EndStep();
 			// Captured before RemoveCurrentCollider so the Destroy calls and particle placement
 			// below still refer to this target.
 			Transform t = tool.currentCollider.transform;
@@ -537,6 +583,8 @@
 	/// </summary>
 	void SetToolDone(GameObject t) {
 
+		NoteInteraction ();
+
 		CollisionTriggerTool c = t.GetComponent<CollisionTriggerTool> ();
 		if (c) {
 			c.SetDragEnable (false);
@@ -603,13 +651,133 @@
 
 		_isGameDone = true;
 
+		StopToolHint ();
+
 		CurePageManager.Instance.SetLevelComplete ();
 	}
 
-
-	/// <summary>
-	/// The timer runs only between ShowMia and OnGameDone; resetting to 0 drops any overshoot past
-	/// 10 s.
+	#region idle reminders
+
+	/// <summary>
+	/// Counts picking up any tool and its return tween as player activity.
+	/// </summary>
+	void SetupIdleTracking() {
+
+		foreach (UIToolCompleteCheck check in tools) {
+
+			if (!check) {
+				continue;
+			}
+
+			CollisionTriggerTool c = check.GetComponent<CollisionTriggerTool> ();
+			if (!c || !c.drager) {
+				continue;
+			}
+
+			c.drager.OnBeginDragAction += delegate(UGUIDrag arg1, UnityEngine.EventSystems.PointerEventData arg2) {
+				NoteInteraction ();
+			};
+
+			c.drager.OnTweenOverAction += delegate(UGUIDrag obj) {
+				NoteInteraction ();
+			};
+		}
+	}
+
+	/// <summary>
+	/// Restarts both idle timers and undoes a running tool hint.
+	/// </summary>
+	void NoteInteraction() {
+
+		_painfulTick = 0;
+		_hintTick = 0;
+
+		StopToolHint ();
+	}
+
+	/// <summary>
+	/// Marks a scripted step as running; the idle timers stay paused until the matching EndStep.
+	/// </summary>
+	void BeginStep() {
+
+		_busySteps += 1;
+
+		NoteInteraction ();
+	}
+
+	void EndStep() {
+
+		if (_busySteps > 0) {
+			_busySteps -= 1;
+		}
+
+		NoteInteraction ();
+	}
+
+	/// <summary>
+	/// Wiggles the first unfinished tool the player can pick up right now.
+	/// </summary>
+	void ShowNextToolHint() {
+
+		StopToolHint ();
+
+		UIToolCompleteCheck next = FindHintTool ();
+		if (!next) {
+			return;
+		}
+
+		_hintTarget = next.transform;
+		_hintBaseRotation = _hintTarget.localRotation;
+
+		// Rotation rather than scale, so the hint never compounds with the x-ray scale pulse.
+		_hintTween = _hintTarget.DOPunchRotation (new Vector3 (0, 0, hintAngle), 0.8f, 8, 0.5f).OnComplete (delegate {
+			_hintTween = null;
+			StopToolHint ();
+		});
+	}
+
+	/// <summary>
+	/// Tools are tried in array order; finished, inactive and disabled ones (waiting on a popup)
+	/// are skipped.
+	/// </summary>
+	UIToolCompleteCheck FindHintTool() {
+
+		foreach (UIToolCompleteCheck check in tools) {
+
+			if (!check || check.Complete == true || !check.gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			CollisionTriggerTool c = check.GetComponent<CollisionTriggerTool> ();
+			if (c && !c.enabled) {
+				continue;
+			}
+
+			return check;
+		}
+
+		return null;
+	}
+
+	void StopToolHint() {
+
+		if (_hintTween != null && _hintTween.IsActive ()) {
+			_hintTween.Kill ();
+		}
+		_hintTween = null;
+
+		if (_hintTarget) {
+			_hintTarget.localRotation = _hintBaseRotation;
+			_hintTarget = null;
+		}
+	}
+
+	#endregion
+
+
+	/// <summary>
+	/// Both idle timers run only between ShowMia and OnGameDone and pause while a scripted step is
+	/// in progress; resetting to 0 drops any overshoot past the limit.
 	/// </summary>
 	public void Update() {
 
@@ -621,11 +789,21 @@
 			return;
 		}
 
+		if (_busySteps > 0) {
+			return;
+		}
+
 		_painfulTick += Time.deltaTime;
-		if (_painfulTick >= 10) {
+		if (_painfulTick >= painfulIdleSeconds) {
 			_painfulTick = 0;
             AudioManager.Instance.PlaySoundEffect("Sounds/LV5/painful", 1, 0);
 		}
+
+		_hintTick += Time.deltaTime;
+		if (_hintTick >= hintIdleSeconds) {
+			_hintTick = 0;
+			ShowNextToolHint ();
+		}
 	}
 
 	/// <summary>
